Right now the host only takes commands typed or piped on standard input. A sequence I want to run over and over, such as opening the editor, picking a head and saving it, has to be pasted each time or fed in with shell redirection. Once it is redirected that way, I cannot keep typing commands after it ends.

I want to keep command sequences in files. It should be possible to run one at start-up and then keep working interactively, and to run one from inside a session or from inside another file. Failures such as a missing file or a file that runs itself should give a readable message instead of a crash or a hang.

The host reads commands with `Console.ReadLine()` in a single top-level `while` loop. Each line is split into `p`, echoed with a "> " prefix, and dispatched through the `switch` expression to the `Mundo` methods. A null result from `"quit"` breaks the loop. Any name not in the switch yields "unknown command '…'". The only input is standard input. A prepared sequence has to be redirected into the process, and then the console is no longer available for follow-up commands. Nothing in the loop can read a command file, and `run setup.txt` today just prints "unknown command 'run'".

I want two entry points. A `--script FILE` argument, parsed the same way as `--game`, queues a file before standard input is read. A `run FILE` command starts a file from wherever it is issued: the console, a `--script` file, or another command file. Both should feed the same loop, so every existing command works unchanged and prints the same output with the same "> " echo.

The obvious approach is to turn the loop body into a recursive function that takes a `TextReader` and calls itself for `run`. That means re-indenting the whole body, including the nested `F` and `Rodar` local functions and the switch. It also means threading "quit was asked" back up through every level. I prefer to keep the loop where it is and change only where its lines come from. The host will keep a `Stack` of sources, each holding a reader, the folder that relative names resolve against, and a display name. Standard input sits at the bottom. A small `ProximaLinha` local function reads from the top source. When a script reaches its end, it pops that reader, disposes it, prints that the script finished, and continues with the source underneath. It returns null only when the bottom source, standard input, is exhausted, so the loop condition ends the program exactly as it does today.

Because of the stack, `run` becomes one more switch arm. It pushes a reader, and the next `ProximaLinha` call naturally takes lines from the new file. A `quit` inside a script still hits the existing `if (r == null) break;`, so it ends the whole session as it does from the console. After the loop, any readers still on the stack above standard input are disposed. Opening the file lives in an `AbrirScript` helper that returns a message string, the same shape as the `Mundo` calls, so the switch arm stays a one-liner.

Relative paths need a clear rule. A name given on the console or to `--script` resolves against the current directory, which is the folder stored with standard input. A name inside a script resolves against that script's own folder, found with `Path.GetDirectoryName` of its full path, so a set of files can include each other regardless of where the host was started. `Path.Combine` returns the second argument as-is when it is absolute, so absolute names keep working without a special case. I use `resto` rather than `p[1]` so that file names containing spaces survive, just as `open` and `click` already do.

Failure cases come next. A missing or unreadable file throws `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from the `StreamReader` constructor. The existing catch filter only covers format, index and argument exceptions, so these would crash the host. I handle them inside `AbrirScript` and return "run: cannot read PATH (message)". I do not widen the shared filter, because that would change how other commands react to I/O errors. A bare `run` with no name throws an `ArgumentException("file name missing")` from the arm, which the existing catch turns into "run: bad arguments (file name missing)", consistent with the other commands. A file that runs itself would grow the stack forever, so I cap nesting at a constant of 8 scripts. The check is `leitores.Count > ProfundidadeMaxima`, and since the count includes standard input, exactly eight files can be open at once. The ninth is refused with a message instead of being opened. A `--script` with no following argument prints "--script: file name missing" and the host carries on with standard input.

Here is a concrete case. A file `setup.txt` holds `editor`, `pick 2` and `run more.txt`, and the host is started with `--script setup.txt`. It first prints "running /cwd/setup.txt". The loop then echoes "> editor" and "> pick 2" with their results from `Mundo`. On "> run more.txt" it prints "running /cwd/more.txt", because the name is resolved against the folder of `setup.txt`. After the last line of `more.txt` it prints "finished /cwd/more.txt", then "finished /cwd/setup.txt", and then waits for console input. Today the same start-up ignores `--script` entirely. Typing `run nope.txt` today gives "unknown command 'run'". Afterwards it gives "run: cannot read /cwd/nope.txt (…)" and the session continues.

The header comment currently says commands come from standard input only. It needs to describe `--script`, `run` and the path rule. The new `Stack` also needs `using System.Collections.Generic;`.

For testing, I would check several things. A script's commands must produce exactly the output they produce when typed, and console input must resume after the script. Nested relative names must resolve against the including file's folder. `quit` inside a nested script must end the program. A self-including file must stop at the depth limit with the message rather than overflow. A missing file must print the "cannot read" line and leave the session alive. Running the host with plain redirected standard input and no `--script` must behave exactly as before.

@@ -2,8 +2,12 @@
 // game folder (the build's game/, or --game DIR, which gets copies of the DLL and shader bundle in
 // BepInEx/plugins/FMManagerSuite, and no bundle when the build has none); the chainloader loads the
 // plug-ins from there (and the MyHead stand-in with --myhead); the world is built and run. Commands
-// come from standard input, one per line (see the README); the log is printed as it comes.
+// come from standard input, one per line (see the README), or from command files: --script FILE runs
+// one before standard input is read, and the command run FILE runs one in place, a relative FILE being
+// taken from the folder of the file that names it (the current folder on the console); the log is
+// printed as it comes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -35,8 +39,41 @@
 Quadros.Rodar(5);
 Console.WriteLine($"game running; plug-in folder {pasta}");
 
+// Command sources: standard input at the bottom, above it the scripts being run, each one read to its
+// end before the one under it resumes
+const int ProfundidadeMaxima = 8;
+var leitores = new Stack<(TextReader leitor, string pasta, string nome)>();
+leitores.Push((Console.In, Directory.GetCurrentDirectory(), "standard input"));
+string AbrirScript(string caminho)
+{
+    var completo = Path.GetFullPath(Path.Combine(leitores.Peek().pasta, caminho));
+    if (leitores.Count > ProfundidadeMaxima) return $"run: scripts nested deeper than {ProfundidadeMaxima}; {completo} not run";
+    try
+    {
+        leitores.Push((new StreamReader(completo), Path.GetDirectoryName(completo), completo));
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        return $"run: cannot read {completo} ({e.Message})";
+    }
+    return $"running {completo}";
+}
+string ProximaLinha()
+{
+    while (true)
+    {
+        var l = leitores.Peek().leitor.ReadLine();
+        if (l != null || leitores.Count == 1) return l;
+        var (fim, _, nome) = leitores.Pop();
+        fim.Dispose();
+        Console.WriteLine($"finished {nome}");
+    }
+}
+int s = Array.IndexOf(args, "--script");
+if (s >= 0) Console.WriteLine(s + 1 < args.Length ? AbrirScript(args[s + 1]) : "--script: file name missing");
+
 string linha;
-while ((linha = Console.ReadLine()) != null)
+while ((linha = ProximaLinha()) != null)
 {
     var p = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (p.Length == 0 || p[0].StartsWith('#')) continue;
@@ -78,6 +115,7 @@
             "closeup" => Mundo.Closeup(),
             "avatar" => Mundo.Boneco(),
             "lang" => Mundo.Idioma(p[1] == "pt"),
+            "run" => p.Length > 1 ? AbrirScript(resto) : throw new ArgumentException("file name missing"),
             "quit" => null,
             _ => $"unknown command '{p[0]}'",
         };
@@ -89,3 +127,4 @@
         Console.WriteLine($"{p[0]}: bad arguments ({e.Message})");
     }
 }
+while (leitores.Count > 1) leitores.Pop().leitor.Dispose();
